Each piece of the rocket gradient puzzle can only turn one way. A player who presses one time too many has to go round the full circle again. From 240, reaching 180 takes five forward presses. Designers want to be able to place a second, optional button per piece that turns it back by 60 degrees. It should look and behave like the existing buttons: same press animation, same cooldown, disabled once the puzzle is solved. Scenes that don't wire any reverse buttons must play exactly as they do today.

The puzzle keeps an integer target angle per piece in targetRotations and a smoothed angle in currentRotations. PressButton(int id) does three things. It plays a small press animation on puzzleButtons[id]: disable it, translate it by buttonPressAmount, and undo both after wfsButton elapses. It adds 60 to the target, wrapping at 360. Then it calls CheckStatus, which declares the puzzle solved when every target equals 180. Nothing in the class can decrease a target, so the only way back from an overshoot is forward through the rest of the circle.

The cost is easy to show with the values the file uses. Starting angles come from 0, 60, 120, 240 and 300. A piece that starts at 240 needs the sequence 300, 0, 60, 120, 180, which is five presses. A piece that a player pushes from 120 to 180 and then once more to 240 is in the same place. A single backward step would fix either case, but the current code has no path that subtracts.

I want a public entry point, PressButtonReverse(int id), that the reverse buttons' interactions call, mirroring how PressButton is wired to each forward button by index. The forward method's name, signature and behaviour have to stay exactly as they are. Existing callers, including the test harness, wire PressButton to five usable buttons by index. The tests then press until targetRotations[i] reads 180, and that loop relies on each press adding exactly 60.

Most of the body of PressButton is logic the reverse path needs too. Copying it into a second method would mean two copies of the press animation and two copies of the wrap handling. So I split the body into two private helpers. AnimateButtonPress(InteractableItem button) does the disable, translate and delayed restore. RotatePiece(int id, int step) changes the target, handles the wrap, and calls CheckStatus. PressButton becomes the solved guard, then AnimateButtonPress on puzzleButtons[id], then RotatePiece with 60. PressButtonReverse is the same with reverseButtons[id] and -60.

One detail in the animation helper matters. The original closure captured id and indexed puzzleButtons[id] again when the coroutine fired. Now it captures the button reference itself, because the same closure has to serve whichever array the button came from. The restore still sets interactable to !solved, so a button pressed just before the solving press comes back disabled. The "button stays disabled until wfsButton elapses" comment moves into the helper with it.

The wrap handling is where the reverse direction needs real thought. Today, when the target reaches 360 it drops to 0, and currentRotations is shifted down by the same 360. The existing comment gives the example of 355 becoming -5 heading to 0, which keeps the lerp turning forward instead of unwinding a whole turn backward. The mirror case for a backward step is a target that goes below 0. From 0, a step of -60 gives -60, which should become 300. If currentRotations were left at, say, 0, Update would lerp from 0 up to 300 and spin the long way round. So in that branch I add 360 to both arrays. The current angle becomes 360 heading to 300, and the piece visibly turns back by 60. The check is a strict less-than-zero, because 0 itself is a valid target and must not wrap. The forward check stays greater-or-equal 360, as now.

Worked through: a piece at rest with target 0 and current 0, under a reverse press, gets target -60, then 300, and current 360. Update then eases 360 toward 300. Under the present code the only option from 0 is a forward press: target 60, current still 0, easing upward. A piece at target 240 that the player reverses once lands on 180. If every other piece is already at 180, CheckStatus solves the puzzle on that press, just as it would after the fifth forward press.

Mixed rapid presses also stay sane, because both branches shift the two arrays together. Take target 0 with current 2, then a reverse press: target 300, current 362. A forward press right after moves the target to 360, which wraps to 0, and current drops to 2. The piece ends up easing around the same small angle it started from instead of doing a full turn. The gap between current and target never exceeds what it was plus 60. At 60 degrees per step and only these two wrap points, a single shift of 360 is always enough.

The reverse button field is a new serialized array, reverseButtons, indexed like puzzleButtons. The comment in RandomizePieceRotations says button ids must index pieces one-to-one, and I extend it to say that holds for forward and reverse buttons alike. The field gets an initializer of an empty array. A puzzle component added from code, as the tests do, or a scene that never touches the field, then has a harmless empty collection rather than null. That matters because CheckStatus now loops over it when disabling buttons on completion. With the array empty, that loop does nothing and the completion path behaves exactly as today.

That completion path is the last place that has to know about reverse buttons. CheckStatus currently sets interactable to false on every entry of puzzleButtons, then plays the two completion sounds and notifies the rocket manager. If the reverse buttons were left out of that loop, they would remain usable after completion. PressButtonReverse would still return early on solved, so nothing would break, but the prompt would show on a dead button. I add a matching loop over reverseButtons right after the existing one and leave the sound and manager calls untouched.

I considered other shapes. A signed step passed through PressButton would change a public signature that existing interactions are wired to. Holding a modifier to reverse doesn't fit the interaction system, which calls a method with an int. A reverse mode on the same button would give the player no way to tell which way it will turn. A separate method per direction, backed by shared helpers, keeps the forward path byte-for-byte equivalent in behaviour and lets designers opt in per scene.

One edge I'm deliberately not guarding is a scene that wires a reverse interaction for an id whose reverseButtons slot is missing. That would throw an index error on the first press. That is the same contract the forward array already has with puzzleButtons and puzzlePieces, and the comment I extend states it. A scene that wires no reverse interactions never reaches that index.

The class summary also has to change. It currently says each button turns its piece 60 degrees, which stays true for forward buttons. I reword it to say forward buttons turn clockwise by 60 and optional reverse buttons turn back by 60, keeping the solved-at-180 rule. The comment about targets stepping in 60 degree increments moves into RotatePiece and gains the backward example of 0 to -60 wrapping to 300.

A test should pin down a few things. A reverse press from target 0 yields 300 with currentRotations at 360. A reverse press from 240 yields 180 in one step. A forward press immediately after a reverse wrap restores target 0. The reverse button is non-interactable during the cooldown and permanently after solving. Pressing reverse after the puzzle is solved changes no target. The existing forward-only test loop should keep passing unchanged.

@@ -3,14 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotating puzzle: each button turns its piece 60 degrees, and the puzzle is solved once every
-/// piece's target rotation is 180.
+/// Rotating puzzle: each forward button turns its piece 60 degrees clockwise, and an optional
+/// matching reverse button turns it 60 degrees back. The puzzle is solved once every piece's
+/// target rotation is 180.
 /// </summary>
 public class RocketGradientPuzzle : MonoBehaviour
 {
     //Configurable by designers:
     [SerializeField] private float rotateSpeed = 5f;
     [SerializeField] private InteractableItem[] puzzleButtons;
+    /// <summary>
+    /// Optional counter-rotating buttons, indexed like puzzleButtons. Leave empty to keep the
+    /// puzzle forward-only.
+    /// </summary>
+    [SerializeField] private InteractableItem[] reverseButtons = new InteractableItem[0];
     [SerializeField] private Transform[] puzzlePieces;
     [SerializeField] private float buttonResetTime;
     [SerializeField] float buttonPressAmount;
@@ -43,7 +49,8 @@
     //Randomize rotations
     private void RandomizePieceRotations()
     {
-        // Both arrays are sized from puzzlePieces, so button ids must index pieces one-to-one.
+        // Both arrays are sized from puzzlePieces, so button ids (forward and reverse alike) must
+        // index pieces one-to-one.
         targetRotations = new int[puzzlePieces.Length];
         currentRotations = new float[puzzlePieces.Length];
         for (int i = 0; i < puzzlePieces.Length; i++)
@@ -66,19 +73,42 @@
         {
             return;
         }
+        AnimateButtonPress(puzzleButtons[id]);
+        RotatePiece(id, 60);
+    }
+
+    /// <summary>
+    /// Counterpart of PressButton: turns piece id back by 60 degrees, so a player who overshoots
+    /// does not have to press through the full circle again.
+    /// </summary>
+    public void PressButtonReverse(int id)
+    {
+        if (solved)
+        {
+            return;
+        }
+        AnimateButtonPress(reverseButtons[id]);
+        RotatePiece(id, -60);
+    }
+
+    private void AnimateButtonPress(InteractableItem button)
+    {
         // The button stays disabled until wfsButton elapses, which limits how fast the same piece
         // can be pressed; once the puzzle is solved it stays disabled.
-        puzzleButtons[id].interactable = false;
-        puzzleButtons[id].transform.Translate(buttonPressAmount, 0, 0);
+        button.interactable = false;
+        button.transform.Translate(buttonPressAmount, 0, 0);
         StartCoroutine(Wait(() =>
         {
-            puzzleButtons[id].transform.Translate(-buttonPressAmount, 0, 0);
-            puzzleButtons[id].interactable = !solved;
+            button.transform.Translate(-buttonPressAmount, 0, 0);
+            button.interactable = !solved;
         }));
+    }
 
-
-        // Targets step in 60 degree increments: 300 goes to 360, which wraps to 0.
-        targetRotations[id] += 60;
+    private void RotatePiece(int id, int step)
+    {
+        // Targets step in 60 degree increments: 300 goes to 360, which wraps to 0, and 0 going
+        // back goes to -60, which wraps to 300.
+        targetRotations[id] += step;
 
         //Set new target rotation
         if (targetRotations[id] >= 360)
@@ -87,6 +117,13 @@
             // Shifting current by the same 360 keeps the lerp turning forward (e.g. 355 becomes -5
             // heading to 0) instead of spinning back the long way.
             currentRotations[id] -= 360;
+        }
+        else if (targetRotations[id] < 0)
+        {
+            targetRotations[id] += 360;
+            // Same idea in reverse: 5 becomes 365 heading to 300, so the piece turns backward
+            // instead of spinning forward the long way.
+            currentRotations[id] += 360;
         }
 
         CheckStatus();
@@ -137,6 +174,10 @@
         {
             item.interactable = false;
         }
+        foreach (InteractableItem item in reverseButtons)
+        {
+            item.interactable = false;
+        }
 
         //Turn on high pitch sound, turn off fans
         completeSoundAudioSource.Play();
